When a language has no usable dictionary, the archive shows English, but it still reports the requested name as the current language and writes that name to the registry. A component that is not a dictionary crashes the switch instead of falling back. The reported and stored language should always be the one actually shown.

ChangeLanguage loads the dictionary for the requested language. If LoadDictionary returns null, it loads the English dictionary instead and merges that. It still assigns the requested name to _CurrentLanguage, though. So CurrentLanguage names a language the user is not seeing, and SaveLanguageInRegistry stores that same name. For example, ChangeLanguage("Klingon", true) merges the English dictionary but sets CurrentLanguage to "Klingon" and writes "Klingon" to the registry. With ChangeLanguage(null, true), LoadDictionary builds ".../Languages/.xaml", gets an IOException and returns null, so English is merged. _CurrentLanguage becomes null, and Registry.SetValue with a null value probably throws. That happens after the merged dictionaries have already been swapped.

LoadDictionary also casts the loaded component straight to ResourceDictionary. Only IOException counts as "no dictionary". A language file whose root is something else throws InvalidCastException out of ChangeLanguage instead of falling back to English as the class comment promises.

My fix is to make the fallback branch also set the language to DEFAULT_LANGUAGE. Then the existing assignment to _CurrentLanguage and the save both record "English". The other option would be to keep the requested name and only refuse to save it. That would leave CurrentLanguage wrong for any menu that marks the active language. It would also still need special handling for null. In LoadDictionary, a null or empty name returns null immediately, without building a nonsense URI. The cast becomes an `as`, so a non-dictionary component also yields null and follows the same fallback path. I keep the IOException catch as it is.

After the change, ChangeLanguage("Klingon", true) gives CurrentLanguage "English" and stores "English". ChangeLanguage(null, true) behaves the same way, with no exception. Valid languages such as "English" are untouched. The constructor already maps a missing registry value to English, so start-up behaves as before. A stored name that has no dictionary now reads back as "English" in CurrentLanguage. A test should check CurrentLanguage and the saved registry value after asking for an unknown language, a null one and an empty one. It should also check that a known language keeps its own name.

@@ -34,6 +34,8 @@
 
             if (dictionary == null)
             {
+                // English is what is shown, so English is what is current and what is kept.
+                language = DEFAULT_LANGUAGE;
                 dictionary = LoadDictionary(DEFAULT_LANGUAGE);
             }
 
@@ -65,10 +67,17 @@
 
         private static ResourceDictionary LoadDictionary(string language)
         {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
             try
             {
-                return (ResourceDictionary)Application.LoadComponent(
-                    new Uri("/BellarioMultiLanguages;component/Languages/" + language + ".xaml", UriKind.Relative));
+                // A component that is not a dictionary counts as no dictionary for the language.
+                return Application.LoadComponent(
+                    new Uri("/BellarioMultiLanguages;component/Languages/" + language + ".xaml", UriKind.Relative))
+                    as ResourceDictionary;
             }
             catch (System.IO.IOException)
             {
